A usage record carries an update time, but increasing the count, lowering it, or resetting it on a profile save all leave that time as it was. Nobody can tell a source that is still consuming its resource from one that stopped long ago. Keep the update time current on each of those saves. Also let code in the product core ask how long a source's record has gone unchanged, and whether that reaches a given period. A missing record or time must read as unknown, never as idle. Limits, counts and return values stay as they are.

The tracker has two dates next to its counts, creationTime and updateTime. The comment right below them says a constructor stamps both with one UTC value, so a freshly built record starts out right. The trouble comes later: the places that change a stored record move the counts and never touch updateTime. The property promises something the code does not deliver.

Three places matter. UpdateResourceUsage adds the amount to usageCount and totalUsageCount, tests the limit and saves. removeResourceUsage subtracts, clamps at 0 and saves. ResetOrUpdateUsage copies the limit and service id and sets usageCount to 0 ahead of its save. None of these assigns a time in those lines, so after any of them the record holds new numbers beside an old date.

Take a record created on 1 March at 09:00 with limit 10 and count 4, and a request of 2 on 20 March at 14:00. Today the saved record has count 6 and updateTime still 1 March 09:00. With the new lines the count is 6 as before and updateTime is 20 March 14:00. Asked at 14:45 that day, the record reports 45 minutes idle, where the stale date would have suggested nearly three weeks.

In UpdateResourceUsage the position of the stamp matters. The method raises the counts in memory first and then returns false when a non-zero limit is passed. I set the time after that return, directly ahead of the save. With limit 10, count 9 and a request of 2, the sum is 11, the method returns false as it does now, and no new time is set on the object. A refused request therefore does not look like activity, which is right, since nothing was consumed.

In removeResourceUsage I stamp after the clamp, again just before the save. A removal of 3 from a count of 1 still gives 0 and leaves the total alone. A removal from a count already at 0 also gets a new time, because the method saves in that case too. I prefer that to a special case: updateTime then means the last time usage was saved through these methods, which is easy to state and to check.

For the reset I stamp beside the line that zeroes usageCount. That covers both an existing profile-level record and one just created there, whose update time might otherwise never be filled in. The consequence is that saving a profile counts as a change to its own record. I accept this, since the limit and count really are rewritten at that moment, and the comment on the property says so.

Correct dates alone would leave every caller to do the subtraction and decide what an empty date means, so I add a small way to ask. An instance method GetIdleTime takes the current UTC time and returns a nullable TimeSpan. A static overload looks the record up by source and resource info and uses the present time. IsIdle compares the result with a minimum period. The two static ones are internal like the other ones taking a ResourceInfo; the instance one is public and virtual, as the properties of this NHibernate-mapped class are, so that proxies keep working.

Unknown has to be distinct from long idle. If updateTime is the default DateTime, plain subtraction gives a span of about two thousand years, and a cleanup job would treat that record as the most abandoned of all. GetIdleTime returns null there, the static overload also returns null when no record is found, and IsIdle answers false for null. A time slightly ahead of the clock, say updateTime 10:05 read at 10:00 by another server, yields zero instead of minus five minutes. The period comparison is inclusive, so exactly 30 days idle satisfies a 30-day minimum.

I considered a separate last-used date that only increments would touch. It would give a purer answer to "when was this consumed", but it needs a new column and a mapping change, which is a lot for a question the existing property can nearly answer. I also considered stamping inside the updateTime setter or the count setters, but NHibernate may assign through those setters while loading, and merely reading a record would then look like a change. Explicit assignments next to the saves avoid that.

Records already stored keep whatever date they have until their next save. Right after this goes in, a busy source can still look idle from its creation date, and the first use, removal or reset corrects it. I do not try to guess a better date for old rows, because nothing in these lines holds one. Anyone who acts on the idle answer should allow for that at first.

Existing callers should notice very little. The SQL composer and the profile code read limitUsage and usageCount from a fetched tracker, and the manager passes on the booleans from the update and remove methods; none of those values change. What does change is the stored updateTime after a successful use, a removal or a reset. I still have to check that the mapping class maps updateTime as an ordinary writable column; it probably does, but if it were left out the new dates would not survive the save.

A test should pin the pure method first: 10:00 against 10:45 gives 45 minutes, a future time gives zero, a default time gives null. Then, against a database, an accepted use, a removal and a reset should each move updateTime forward, while a refused request of 2 at count 9 and limit 10 leaves the stored time and both counts alone. For IsIdle I would check a missing record, which must be false, a minimum well below the elapsed time, and one well above it. The static overload reads the real clock, so those tests need generous margins.

@@ -29,6 +29,10 @@
         public virtual int totalUsageCount { get; set; }
         public virtual int delegatedCount { get; set; }
         public virtual DateTime creationTime { get; set; }
+        /// <summary>
+        /// UTC time of the last saved change: a recorded use, a removal, or the reset made when the
+        /// profile is saved. A request refused by the limit does not move it.
+        /// </summary>
         public virtual DateTime updateTime { get; set; }
 
         /// <summary>
@@ -102,6 +106,8 @@
             resourceUsageRecord.serviceId = resourceInfo.serviceId;
             // Every time they add new report  the company report count is set to 0, but overall count is preserved
             resourceUsageRecord.usageCount = 0;
+            // Saving the profile counts as a change of its own record
+            resourceUsageRecord.updateTime = DateTime.UtcNow;
 
             // Read before the save below, so the comparison uses the stored count prior to the
             // reset. Example: limit 50 and stored usageCount 60 raise OnLimitExceeded, then the
@@ -187,9 +193,49 @@
         }
 
         /// <summary>
+        /// How long this record has gone unchanged at the given UTC time, or null when it holds no
+        /// update time. An update time ahead of utcNow, as another server's clock may produce,
+        /// counts as zero. Example: updateTime 10:00 and utcNow 10:45 give 45 minutes.
+        /// </summary>
+        public virtual TimeSpan? GetIdleTime(DateTime utcNow)
+        {
+            if (updateTime == default(DateTime))
+                return null;
+
+            var idleTime = utcNow - updateTime;
+
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+
+        }
+
+        /// <summary>
+        /// Idle time of one source's record as of now. Null means unknown: there is no such record,
+        /// or it holds no update time.
+        /// </summary>
+        internal static TimeSpan? GetIdleTime(long sourceId, int sourceType, ResourceInfo resourceInfo)
+        {
+            var usageRecord = GetResourceUsage(sourceId, sourceType, resourceInfo);
+
+            return usageRecord?.GetIdleTime(DateTime.UtcNow);
+
+        }
+
+        /// <summary>
+        /// True when the source's record has gone unchanged for at least minimumIdleTime. An unknown
+        /// idle time gives false, so a missing record is never reported as idle.
+        /// </summary>
+        internal static bool IsIdle(long sourceId, int sourceType, ResourceInfo resourceInfo, TimeSpan minimumIdleTime)
+        {
+            var idleTime = GetIdleTime(sourceId, sourceType, resourceInfo);
+
+            return idleTime.HasValue && idleTime.Value >= minimumIdleTime;
+
+        }
+
+        /// <summary>
         /// Re-reads the record with the same five keys and adds the amount to both counts. Past a
         /// non-zero limit it returns false without saving. Example: limit 10, count 9, request 2
-        /// gives 11, so nothing is written.
+        /// gives 11, so nothing is written. An accepted request also renews updateTime.
         /// </summary>
         internal static bool UpdateResourceUsage(long sourceId, int sourceType, ResourceInfo resourceInfo, int usageCount)
         {
@@ -211,6 +257,9 @@
             if (usageRecord.limitUsage != 0 && usageRecord.usageCount > usageRecord.limitUsage)
                 return false;
 
+            // Only an accepted request counts as activity
+            usageRecord.updateTime = DateTime.UtcNow;
+
 
             DBService.InsertIfUpdateFails(usageRecord);
 
@@ -220,7 +269,8 @@
 
         /// <summary>
         /// A missing record counts as success. The current count is lowered and clamped at 0, for
-        /// example 1 minus 3 gives 0, while totalUsageCount is kept.
+        /// example 1 minus 3 gives 0, while totalUsageCount is kept. Every saved removal renews
+        /// updateTime, even when the count was already 0.
         /// </summary>
         internal static bool removeResourceUsage(long sourceId, int sourceType, ResourceInfo resourceInfo, int usageCount)
         {
@@ -241,6 +291,8 @@
             if (usageRecord.usageCount < 0)
                 usageRecord.usageCount = 0;
 
+            usageRecord.updateTime = DateTime.UtcNow;
+
 
             DBService.InsertIfUpdateFails(usageRecord);
 
